The bomb worm only ever speeds up. Once it has run past the leading persona, or past the camera's right edge, its wanted speed drops or reverses, but it keeps its old velocity, coasts away and stops being a threat.

It should brake whenever it is too fast or heading the wrong way, come back for the persona it missed, and settle on its wanted speed without overshooting. Its sprite should turn with it. It should not dither while level with its target, and a respawned worm must start its pursuit fresh. Steering still needs ground contact and ownership.

The worm's whole job is to run at the leading persona. In the RUN case it works out a wanted speed every frame: the target's speed plus 300 towards the target, just 300 towards it during a special attack, or 0 once the worm is past the camera's right edge. Those wanted values are sensible. The trouble is what happens to them afterwards.

The velocity is touched only when the absolute current speed is below the absolute wanted speed, and the push then goes along the sign of the wanted speed. That comparison throws the direction away, and it has no answer for a worm that is too fast. Nothing in this logic ever slows down a worm that is too fast, so the only thing that can is whatever friction the physics setup happens to provide.

Take a target running at 200 with the worm behind it. The wanted speed is 500 and the worm reaches it. The persona jumps, the worm passes underneath, and the wanted speed becomes 200 minus 300, which is -100. The present test asks whether 500 is less than 100, gets false, and leaves the velocity at 500. The worm wants to turn back and sails on regardless. With the new steering the same worm is braking at 1200 units per second squared, so a 0.02 second frame takes it from 500 to 476. It is at rest after roughly 0.42 seconds and at -100 about an eighth of a second later.

The camera edge has the same flaw. With a target speed of 500 the chasing worm wants 800, and once it crosses the right edge it wants 0. No absolute speed is below 0, so today it leaves at 800. The existing comment even says that a wanted speed of 0 adds nothing. Under the new rule it sheds that 800 in about two thirds of a second, over some 267 units, and waits for the camera to catch up, which is what a wanted speed of 0 suggests in the first place.

I considered keeping the condition and merely making it signed, so that the push always goes towards the wanted speed. That alone would jitter, because the push is a fixed step per frame. At 495 with a wanted 500, a 0.02 second frame adds 16 and lands on 511; a signed rule would then push back, and so on for ever. Moving the horizontal velocity towards the wanted value with a bounded step solves both problems, as the step simply ends at 500. The vertical component is left alone, which matches today, since the acceleration vector always has a y of 0.

Assigning the wanted speed directly to the body would be shorter still, but it would remove the run-up that the 800 acceleration gives and make turns instantaneous. I keep 800 for speeding up and use a firmer 1200 for braking, so a worm that missed comes back while it is still likely to matter. Braking means the current and wanted speeds have opposite signs, or the current one is larger in size. A worm drifting slowly the wrong way already gets a push today, at 800; it now gets the braking rate until it has stopped.

Once the worm really obeys its wanted speed, the sign of the offset to the target becomes a hazard. At present that sign flips the instant the worm crosses the target's position, which is harmless only because the reversal is usually ignored. With working brakes, a worm beneath a jumping persona would swap orders every time the offset crossed zero. So the pursuit remembers which side the target is on and changes its mind only when the worm is more than 60 units past it. Ten units past, the worm still wants 500 in my example; seventy units past, it wants -100.

The remembered side also settles the sprite. Right now the sprite's scale is set to one on spawn, or to -1 on x by OnRunBackward, and the pursuit never touches it, so a worm that came back would run tail first. I don't want to assume which way the art faces at scale one. Instead I treat the spawn orientation as correct for the first side seen, and mirror the current scale each time the side changes.

That relative approach puts one demand on OnRunBackward, which writes an absolute scale. If it arrives after the pursuit has already picked a side, the remembered side no longer corresponds to the sprite. Forgetting the side there means the next pursuit frame records it again without mirroring, so the message works whether it comes before or after the first frame of running.

OnSpawn needs the same care. It is a spawn hook that resets velocity, state and scale, so the object is probably pooled, yet the wanted speed survives from the previous life. That is mostly masked because it is recomputed whenever a persona exists. The remembered side would not be masked at all: a stale one could mirror a fresh sprite or send the worm off the wrong way for up to 60 units. I reset both. When there is no persona the worm goes on holding its last wanted speed, as it does now, except that a newly spawned one starts from 0.

Ownership and ground contact stay as they are. Velocity is still written only where _isMine holds and only while the trigger reports contact, so an airborne worm keeps its momentum until it lands, and braking gets no exemption from that. The wanted speed and the side are computed on every client, as the wanted speed already is, so each one can turn its own sprite without a new RPC. A client whose copy sits near the 60 unit threshold may turn a moment earlier or later than the owner, which I accept for something purely visual.

The public surface keeps its shape. speedNeed still reports the wanted speed. accelerator still returns a horizontal vector, but it now points from the current speed towards the wanted one and carries the braking rate when braking. For a worm at rest with a non-zero wanted speed, or one speeding up in the right direction, that is the same value as before. Whether anything else reads accelerator still has to be checked, but a reader wanting the worm's actual push is better served by the new meaning. The level code that counts live worms and the code that builds one from its effects and level settings depend on none of this.

Since the pursuit now has three distinct decisions, namely which side, what speed and how hard to push, I would rather move it out of the RUN case than nest it deeper there. The case then reads as one call, and the comments about special attacks and the camera edge sit next to the line they explain.

A test should pin the reversal first: worm at 500, target speed 200 and well behind it, and the velocity must fall each frame and settle at exactly -100. Next come the stop past the right edge, the absence of overshoot from 495 to 500, and an unchanged side at 10 units past against a mirrored sprite at 70. A non-owner's velocity and an airborne worm's velocity should stay untouched by the steering. Finally, spawning again after a turn should give an unmirrored sprite that is not flipped on its first running frame.

@@ -5,6 +5,10 @@
  * effect for the new state. Settings are chosen from levelSetting by difficulty and id in
  * OnSpawnData. The owner drives movement and syncs the explosion with an RPC. The master destroys
  * the worm once it falls far below the camera.
+ *
+ * Movement works toward a wanted speed, speedNeed. The worm speeds up, brakes or reverses until its
+ * horizontal velocity matches it, so a worm that has run past its target turns round and comes
+ * back. Its sprite is mirrored each time the target changes sides.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -36,13 +40,23 @@
     /// </summary>
     private readonly float          _SPEED_DELTA           = 300;
     /// <summary>
+    /// How far the worm must run past the target before it turns round. Within this distance it
+    /// keeps its direction, so it does not dither while it is level with the target.
+    /// </summary>
+    private readonly float          _TURN_DISTANCE         = 60;
+    /// <summary>
     /// Only y is used: the worm counts as gone once it is 700 units below the camera's world rect.
     /// </summary>
     private readonly Vector3        _SCREEN_LEAVE_BORDER = new Vector3(500, 700, 0);
     /// <summary>
-    /// Acceleration in units per second squared, applied along the sign of speedNeed.
+    /// Acceleration in units per second squared, used while the worm gains speed toward speedNeed.
     /// </summary>
     private readonly float          _ACCELERATOR         = 800;
+    /// <summary>
+    /// Deceleration in units per second squared, used while the worm is faster than speedNeed or
+    /// moves against it.
+    /// </summary>
+    private readonly float          _BRAKE               = 1200;
     private          float          _speedNeed;
     private          bool           _isActiveEventOnScreenLeave = true;
 
@@ -55,6 +69,11 @@
     private float                  _life;
     private State                  _state;
     private short                  _id;
+    /// <summary>
+    /// Side of the worm the target is on: 1 for right, -1 for left, 0 until the first target of
+    /// this spawn is seen.
+    /// </summary>
+    private float                  _chaseSide;
 
     private static System.Collections.Generic.List<Trap_20_BombWorm> _instCounter = new System.Collections.Generic.List<Trap_20_BombWorm>();
     public static System.Collections.Generic.List<Trap_20_BombWorm> instCounter
@@ -88,6 +107,9 @@
         // the walk animation.
         state = State.NONE;
         _trSkeletonSprite.localScale = Vector3.one;
+        // Nothing of an earlier pursuit may steer or mirror the newly spawned worm.
+        _speedNeed = 0;
+        _chaseSide = 0;
         CancelInvoke();
         Reference.mess.Send(GameEvent.TUTORIAL_TRAP, new MessageEvent("transform", transform));
     }
@@ -156,6 +178,9 @@
     private void OnRunBackward()
     {
         _trSkeletonSprite.localScale = _trSkeletonSprite.localScale.SetX(-1.0f);
+        // The sprite now has a new starting direction, so the side is taken afresh on the next
+        // pursuit frame, without mirroring.
+        _chaseSide = 0;
     }
 
     protected override void Update()
@@ -167,38 +192,7 @@
         switch (state)
         {
             case State.RUN:
-                if (_rigidbody2D != null)
-                {
-                    if (Persona.instCounter.Count > 0) 
-                    {
-                        Persona target = Persona.GetInstByFirstPosition();
-                        float   speed  = target.speedNeed;
-                        // sign points from the worm toward the leading persona. For example, with
-                        // target speed 200 and the worm behind the target, speedNeed is 500; with
-                        // the worm ahead, it is 200 - 300 = -100.
-                        float   sign   = Mathf.Sign(target.transform.position.x - _rigidbody2D.position.x);
-                        if(Trap_SpecialAttack.isActiveAttack)
-                        {
-                            _speedNeed = _SPEED_DELTA * sign;
-                        }
-                        else
-                        {
-                           // Outside a special attack, the worm stops wanting speed once it passes
-                           // the camera's right edge.
-                           _speedNeed = transform.position.x < Reference.cameraFollow.rectWorldOffset.xMax ? speed + _SPEED_DELTA * sign : 0;
-                        }
-                    }
-
-                    // Acceleration applies only while the trigger reports contact and the worm is
-                    // slower than speedNeed. A speedNeed of 0 therefore adds nothing.
-                    if (_trigger.isContact)
-                    {
-                        if (Mathf.Abs(_rigidbody2D.velocity.x) < Mathf.Abs(speedNeed))
-                        {
-                            _AddAccelerator(accelerator);
-                        }
-                    }
-                }
+                _Chase();
                 break;
 
             case State.NONE:
@@ -214,6 +208,73 @@
                 OnScreenLeave();
             }
         }
+    }
+
+    /// <summary>
+    /// One frame of pursuit: finds the side of the leading persona, derives the wanted speed from
+    /// it and steers the body toward that speed.
+    /// </summary>
+    private void _Chase()
+    {
+        if (_rigidbody2D == null)
+        {
+            return;
+        }
+
+        // With no persona left, the last wanted speed is kept.
+        if (Persona.instCounter.Count > 0)
+        {
+            Persona target = Persona.GetInstByFirstPosition();
+            _UpdateChaseSide(target.transform.position.x - _rigidbody2D.position.x);
+            _speedNeed = _GetSpeedNeed(target.speedNeed);
+        }
+
+        // The worm speeds up and brakes only while the trigger reports contact. In the air it
+        // keeps its momentum.
+        if (_trigger.isContact)
+        {
+            _AddAccelerator(accelerator);
+        }
+    }
+
+    /// <summary>
+    /// offset is the target's x minus the worm's x.
+    /// </summary>
+    private void _UpdateChaseSide(float offset)
+    {
+        float side = Mathf.Sign(offset);
+        if (_chaseSide == 0)
+        {
+            // The sprite's direction at spawn is taken to fit the first side seen, so only later
+            // changes mirror it.
+            _chaseSide = side;
+        }
+        else if (side != _chaseSide && Mathf.Abs(offset) > _TURN_DISTANCE)
+        {
+            _chaseSide = side;
+            _MirrorSprite();
+        }
+    }
+
+    private float _GetSpeedNeed(float targetSpeed)
+    {
+        // For example, with target speed 200 and the worm behind the target, the result is 500;
+        // with the worm ahead, it is 200 - 300 = -100.
+        float delta = _SPEED_DELTA * _chaseSide;
+        if (Trap_SpecialAttack.isActiveAttack)
+        {
+            return delta;
+        }
+
+        // Outside a special attack, the worm wants to stand still once it passes the camera's
+        // right edge, so it brakes there and waits for the camera.
+        return transform.position.x < Reference.cameraFollow.rectWorldOffset.xMax ? targetSpeed + delta : 0;
+    }
+
+    private void _MirrorSprite()
+    {
+        Vector3 scale = _trSkeletonSprite.localScale;
+        _trSkeletonSprite.localScale = scale.SetX(-scale.x);
     }
 
     private void OnScreenLeave()
@@ -373,10 +434,30 @@
 
     private void _AddAccelerator(Vector2 power)
     {
-        // Only the owner changes velocity, and the change is scaled by deltaTime.
+        // Only the owner changes velocity. The step is scaled by deltaTime and ends at speedNeed.
+        // For example, at 495 with speedNeed 500 the worm lands on 500, however long the frame is.
         if (_isMine && _rigidbody2D != null)
         {
-            _rigidbody2D.velocity += power * Time.deltaTime;
+            Vector2 velocity = _rigidbody2D.velocity;
+            velocity.x = Mathf.MoveTowards(velocity.x, speedNeed, Mathf.Abs(power.x) * Time.deltaTime);
+            _rigidbody2D.velocity = velocity;
+        }
+    }
+
+    private float _speedCurrent
+    {
+        get { return _rigidbody2D != null ? _rigidbody2D.velocity.x : 0; }
+    }
+
+    /// <summary>
+    /// True while the worm moves against speedNeed or faster than it.
+    /// </summary>
+    private bool _isBraking
+    {
+        get
+        {
+            float current = _speedCurrent;
+            return current * speedNeed < 0 || Mathf.Abs(current) > Mathf.Abs(speedNeed);
         }
     }
 
@@ -400,10 +481,21 @@
             }
         }
     }
+    /// <summary>
+    /// Points from the current horizontal speed toward speedNeed, with the braking rate while the
+    /// worm has to lose speed.
+    /// </summary>
     public Vector2 accelerator
     {
-        get { return new Vector2(_ACCELERATOR * Mathf.Sign(speedNeed), 0); }
-    }
+        get
+        {
+            float rate = _isBraking ? _BRAKE : _ACCELERATOR;
+            return new Vector2(rate * Mathf.Sign(speedNeed - _speedCurrent), 0);
+        }
+    }
+    /// <summary>
+    /// Wanted horizontal speed; negative values run to the left.
+    /// </summary>
     public float speedNeed
     {
         get { return _speedNeed; }
